The community level list gives the user no honest picture of what it is doing. While a search is still loading, the empty list already says "We're sorry, but we couldn't find any levels". A failed request looks the same as a search with no matches. When every level has been loaded, the list just stops with no footer. After "load me more" fails, pressing it again skips a page of results. The list should say when it is loading, when it could not reach the server (with a way to retry), when a named search found nothing, and when the end has been reached.

The list is drawn by ShowResults, which clones the current profile's communityPack.Levels. If that clone is empty it calls ShowZeroState. ShowZeroState has exactly one message: "We're sorry, but we couldn't find any levels." followed by "Change your search to find some levels!". Below the rows, DisplayEnd draws either "show me more", which reveals already loaded rows, or "load me more", which calls FindLevels(lastPage + 1, lastSearchType) when hasMoreResults is set. If neither applies it draws nothing.

Every new search starts with ResetSearch, which clears communityPack.Levels. So from the moment the magnifier or a sort button is pressed until the response arrives, the list is empty and ShowZeroState tells the user nothing was found. DialogManager.ShowLoading is hooked to OnRequestBegin, but OnEnable explicitly hides "LoadingDialog". Coming back to the menu while a request is in flight therefore leaves only the wrong "sorry" text. The list itself needs to know whether a request is outstanding.

Failures look like the same empty state. OnRequestFailed and OnRequestInvalid each pop an alert, and PerformSearch pops one when the response is null or invalid. Once the alert is dismissed, the list again claims there are no levels. There is no retry except pressing the magnifier or a sort button, and neither is an obvious response to "couldn't connect".

The page skip comes from FindLevels setting lastPage = page before the request is sent. Suppose page 1 is requested with searchPageSize 10. lastPage becomes 1 and the request offset is 10. If it fails, the list still holds the first ten rows and hasMoreResults is unchanged, so "load me more" is offered again. That calls FindLevels(2, ...), which sends offset 20, and rows 10 to 19 are never loaded. The retry needs to ask for lastPage again when the last request failed.

I will track two things next to the other static search fields: whether a request is in progress and whether the last one failed. They belong with lastPage, lastSearchType and the rest because those statics are what let the list survive the menu being disabled and re-enabled. If the flags were instance fields, a request started before leaving for another menu would not be reflected on return. In FindLevels, right after lastSearchType is recorded, the request is marked as in progress and the failure flag is cleared.

The flag has to be cleared on every way a request can finish. I do not know whether OnRequestEnd also fires on failure or invalid paths; it probably does, but I will not rely on it. OnRequestEnd gets a lambda that clears the in-progress flag. The OnRequestFailed and OnRequestInvalid lambdas become block bodies that clear it, set the failure flag, and show the same alerts with the same titles and text as today. PerformSearch clears the in-progress flag as soon as it reads the response and sets the failure flag in its else branch, before the existing "Couldn't connect to server" alert. Clearing the flag more than once is harmless, so the order in which the API fires these callbacks does not matter.

ShowZeroState then chooses its message in order. If a request is in progress it shows "Looking for levels...". If the last request failed it says the community could not be reached and to check the connection. If lastSearchString is non-empty, the failed query is named. Otherwise the original text stays word for word. I use lastSearchString, not searchString, because the text field may have been edited since the query was sent. The message should describe the results on screen, not what is currently typed. The ordering matters: in-progress wins over failure, so pressing retry switches straight to the loading message instead of repeating the error.

For the failure case ShowZeroState also draws a "try again" button under the message. It uses navButtonStyle and the same listButtonARRect height that DisplayEnd uses for its buttons, so it matches the buttons at the foot of the list. It calls FindLevels(0, lastSearchType). The zero state can only appear after a page-0 failure, because any later page leaves rows in the list. Page 0 always counts as a new search in IsNewSearch, so this resets and reissues the first page with whatever text is in the search bar. That is the same thing the magnifier would do for the current sort. The button is shown only when failed and not in progress, which is the same condition that picked the failure message.

I considered a "retrying" dialog or reusing DialogManager.ShowAlert with a button callback. That would keep all status in popups, but the complaint is that the list itself lies, and OnEnable already hides the loading dialog. Status text inside the scroll view is the most direct fix and needs only the "MiddleCenterText" style the zero state already uses.

In DisplayEnd, the "show me more" branch is untouched. In the hasMoreResults branch, while a request is in progress, a centred "loading more levels..." label takes the button's place with the same width and height options. This also stops a second tap from firing a duplicate request for the next page. When not loading, the button reads "try loading again" after a failure and "load me more" otherwise. It requests lastPage after a failure and lastPage + 1 otherwise. With the earlier example, a failed page-1 fetch is retried at page 1, offset 10, instead of page 2, offset 20. Because the string and sort are unchanged and page is not 0, IsNewSearch does not reset, so the ten rows already loaded stay. If the pack no longer reports more results, a new else branch draws "that's every level we could find", so the end of the list is explicit. The comment above these branches describes what "load me more" fetches, so it has to be rewritten to mention the retry and the two labels.

A few edge cases. If the user switches sort while a load-more is in flight, FindLevels marks the new request in progress. The older request's callbacks may clear the flag early, and the loading text could vanish a moment before the new results land. That is a cosmetic race and no worse than today. Changing these flags from a callback between IMGUI's layout and repaint passes could upset GUILayout for one frame. The existing code already has that exposure because Levels changes at the same points, so I am not adding a new class of problem.

The failure flag is cleared only when a new request starts. A failed state survives leaving and re-entering the menu, unless DeleteSearchCache triggers a fresh FindLevels in OnEnable, which clears it anyway. None of this touches the request fields, the pack id filter, the page offset arithmetic or any stored data. The only request-side difference is which page a retry asks for.

Tests should pin down four things. An empty list during an outstanding request shows the loading text, not the apology. An invalid response leaves the list in the failure state, and "try again" issues a page-0 request with the current sort. A failed page-1 load followed by the retry button sends offset 10, not 20. With hasMoreResults false and all rows shown, the footer text appears. A search for "castle" that returns nothing should show "We're sorry, but we couldn't find any levels matching "castle"." followed by "Try a different search to find some levels!". An empty-string search that returns nothing should still show the original two lines.

@@ -97,6 +97,8 @@
 	static int						showResultCount 	= 0;
 	static bool						searchHasMoreResults = false;
 	static string					searchString		= string.Empty;
+	static bool						searchInProgress	= false;
+	static bool						lastSearchFailed	= false;
 	//Styles
 	GUIStyle navButtonStyle;
 	GUIStyle navButtonToggledStyle;
@@ -367,6 +369,8 @@
 		lastSearchString  = searchString;
 		lastPage 		  = page;
 		lastSearchType	  = sortField;
+		searchInProgress  = true;
+		lastSearchFailed  = false;
 		
 		FindLevelRequest request = new FindLevelRequest();
 		
@@ -389,10 +393,21 @@
 		request.OnRequestBegin += DialogManager.Instance.ShowLoading;
 		request.OnRequestBegin += SendSearchAnalytic;
 		request.OnRequestEnd += DialogManager.Instance.HideLoading;
+		request.OnRequestEnd += obj => searchInProgress = false;
 		// Handlers are attached before the request is sent by the call below.
-		request.OnRequestFailed += obj => DialogManager.Instance.ShowAlert("Not Connected To Internet",
-																		"Please turn on wifi or you Internet connection");
-		request.OnRequestInvalid += obj => DialogManager.Instance.ShowAlert("Invalid Identifier", "Please ensure that you are logged in!");
+		request.OnRequestFailed += obj =>
+		{
+			searchInProgress = false;
+			lastSearchFailed = true;
+			DialogManager.Instance.ShowAlert("Not Connected To Internet",
+											"Please turn on wifi or you Internet connection");
+		};
+		request.OnRequestInvalid += obj =>
+		{
+			searchInProgress = false;
+			lastSearchFailed = true;
+			DialogManager.Instance.ShowAlert("Invalid Identifier", "Please ensure that you are logged in!");
+		};
 		
 		ValtelorAPI.FindLevels(request);
 	}
@@ -405,6 +420,7 @@
 	void PerformSearch(APIRequest request)
 	{
 		AppResponse response = request.GetResponse<AppResponse>();
+		searchInProgress = false;
 		if (response != null && response.valid)
 		{
 			//first load all of the results from the appdata response
@@ -416,6 +432,7 @@
 		}
 		else
 		{
+			lastSearchFailed = true;
 			DialogManager.Instance.ShowAlert("Couldn't connect to server. Please try again later");
 		}
 	}
@@ -432,8 +449,28 @@
 	
 	void ShowZeroState()
 	{
-		string message = "We're sorry, but we couldn't find any levels.\n" +
-						 "Change your search to find some levels!";
+		// An empty list can mean loading, a failed request, or a search with no matches, and
+		// each gets its own message.
+		string message;
+		if (searchInProgress)
+		{
+			message = "Looking for levels...";
+		}
+		else if (lastSearchFailed)
+		{
+			message = "We couldn't reach the community right now.\n" +
+					  "Check your connection and try again.";
+		}
+		else if (!string.IsNullOrEmpty(lastSearchString))
+		{
+			message = string.Format("We're sorry, but we couldn't find any levels matching \"{0}\".\n" +
+									"Try a different search to find some levels!", lastSearchString);
+		}
+		else
+		{
+			message = "We're sorry, but we couldn't find any levels.\n" +
+					  "Change your search to find some levels!";
+		}
 		GUIStyle centerLabelStyle = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
 		
 		GUILayout.BeginHorizontal();
@@ -441,6 +478,14 @@
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(message, centerLabelStyle);
+		if (lastSearchFailed && !searchInProgress)
+		{
+			// Only a first page failure leaves the list empty, so the retry starts at page 0.
+			if (GUILayout.Button("try again", navButtonStyle, GUILayout.Height(listButtonARRect.GetRectAR().height)))
+			{
+				FindLevels(0, lastSearchType);
+			}
+		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
@@ -534,7 +579,10 @@
 		{
 			// "show me more" reveals more of the already loaded levels. "load me more" appears
 			// only once all loaded levels are shown and the pack reports more, and it fetches the
-			// next page with the same sort.
+			// next page with the same sort. While that fetch runs a label replaces the button, and
+			// after a failure the button retries the same page instead of skipping past it. When
+			// the pack reports no more, a footer marks the end of the list.
+			GUIStyle endLabelStyle = MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText");
 			if (showResultCount < temp.Count)
 			{
 				if (GUILayout.Button("show me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
@@ -544,10 +592,18 @@
 			}
 			else if (MenuManager.Instance.profiles.currentProfile.communityPack.hasMoreResults)
 			{
-				if (GUILayout.Button("load me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
+				if (searchInProgress)
 				{
-					FindLevels(lastPage + 1, lastSearchType);
+					GUILayout.Label("loading more levels...", endLabelStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height));
 				}
+				else if (GUILayout.Button(lastSearchFailed ? "try loading again" : "load me more", navButtonStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height)))
+				{
+					FindLevels(lastSearchFailed ? lastPage : lastPage + 1, lastSearchType);
+				}
+			}
+			else
+			{
+				GUILayout.Label("that's every level we could find", endLabelStyle, GUILayout.MaxWidth(scrollARRect.GetRectAR().width), GUILayout.Height(height));
 			}
 		}
 	}
